The matching rule in ExtendedUnitDisplacmentSwitch.TestPlayerAction is hard to read and risky to change. One flag, named as if it only checked the event's type, is reused for origin, destination and mover, and the same casts are repeated in every condition. The meaning of region 0 is an unexplained literal that the file's opening description never mentions. Please rewrite the comparison so that the rule can be read in one place, and have the description mention region 0. Results must stay the same for every action, including splits and recruits, and success must still be reported only once.

TestPlayerAction decides whether a player action satisfies the linked displacement. Today it does that with a single boolean, can_check_if_unit_is_unit_displacement_event, which starts as a type test and is then narrowed three times with &=, each time behind its own if. By the end the name is simply wrong: the variable no longer says whether the action can be compared, it says whether the action matches. Anyone reading the line that sets _success has to trace back through all of that to learn what is being latched.

The second cause of the trouble is the casting. The three comparisons contain ten "as UnitDisplacementEvent" casts between them, so the region conditions become very long lines in which the actual rule is buried. The origin and destination lines are the same expression with RegionFrom swapped for RegionTo, and a slip in one of the four operands would be easy to miss. The literal 0 appears four times as the wildcard, explained only by a comment above the origin check.

I want the comparison to be its own private method, taking the action already typed as a displacement, with the linked event cast once into a local. Origin and destination each become a named boolean, and the return line then reads as the rule itself: same origin, same destination, same mover. The wildcard gets a private constant, so the two region conditions say what 0 means instead of leaving it to a comment. TestPlayerAction keeps only the part that concerns its own state, namely remembering the old value, latching, and reporting the change.

I considered folding the origin and destination conditions into one further helper that takes two region values. It would remove the last bit of repetition, but it adds another hop for a rule that is only three comparisons long, and it would fix a parameter type for the regions in this class. Two parallel conditions next to each other are easy to check by eye once the casts are gone, so I stop there. I also leave the accepted event kinds and the wildcard on the action's side alone, since tightening either would change which goals complete.

The type test needs care. The present code lets through a UnitDisplacementEvent, a UnitSplitEvent or a UnitRecruitEvent, and then reads the action through a cast to UnitDisplacementEvent. That only works if the other two derive from it, which the constructor's comment about a displacement that is neither of them also implies. So a single "as" cast covers all three kinds, and any other action becomes null, which the new method answers with false. A null action also ends in false, as it does now, because none of the "is" tests accept null.

A scenario already builds this switch with an event from 0 to 39 for CivilizationType.Perse. Take a Perse move from 5 to 39. Under the present lines the origins differ but the linked side is 0, so the check passes; 39 equals 39, the movers are equal, and _success becomes true. Under the new lines the origin and destination booleans are both true, the mover comparison holds, and _success becomes true as well. A Perse move from 5 to 12 fails on the destination in both versions, because neither 39 nor 12 is the wildcard, and _success stays as it was.

There are two differences in evaluation: the destination is now compared even when the origin has failed, which cannot alter the result, and _success is now tested before the comparison runs, so a goal that is already met no longer compares further actions at all. The value stays true either way, and the reporting below still depends on the old value, so a second matching move does not count as a new success. The opening description should also say that a region of 0 stands for any region, since that is part of what the switch promises.

Tests should pin the rule down from outside: a wildcard origin on the linked side, a wildcard on the action's side, a wrong destination, a wrong mover with both regions matching, and an action that is not a displacement. A split and a recruit with matching regions and mover should each satisfy the goal. Finally, a matching move sent twice should give true and then false, and a non-matching move sent afterwards should leave the goal met.

@@ -1,9 +1,9 @@
 /*
  * Tracks a scenario goal that is met when the player moves a unit in a way that matches a stored
  * displacement event. The constructor checks what kind of event is linked. TestPlayerAction
- * compares each player action with that event by origin, destination and mover, and latches
- * success so that only the first match is reported. StaticXMLConvert writes the goal data and the
- * linked event under one element.
+ * compares each player action with that event by origin, destination and mover, where a region of 0
+ * on either side stands for any region, and latches success so that only the first match is
+ * reported. StaticXMLConvert writes the goal data and the linked event under one element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class ExtendedUnitDisplacmentSwitch : ScenarioSwitch, ISerializationViaXML
 	{
+        // Region number that matches every region, on the linked side or on the action's side.
+        private const int AnyRegion = 0;
+
 		public ExtendedUnitDisplacmentSwitch (ScenarioEvent linkedEvent, bool dispensable, List<DialogDefinition> texts) : base (linkedEvent, dispensable, texts)
 		{
             // Only a UnitDisplacementEvent that is neither a UnitSplitEvent nor a UnitRecruitEvent
@@ -26,6 +29,24 @@
         public ExtendedUnitDisplacmentSwitch(System.Xml.XmlNode currentNode)
             : base(currentNode)
         {
+        }
+
+        // Splits and recruits are compared like any other displacement. Every other kind of action
+        // arrives here as null and never matches.
+        private bool MatchesLinkedDisplacement(UnitDisplacementEvent action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            UnitDisplacementEvent linked = _linkedEvent as UnitDisplacementEvent;
+            bool same_origin = linked.RegionFrom == action.RegionFrom
+                || linked.RegionFrom == AnyRegion || action.RegionFrom == AnyRegion;
+            bool same_destination = linked.RegionTo == action.RegionTo
+                || linked.RegionTo == AnyRegion || action.RegionTo == AnyRegion;
+            // The mover must match exactly, with no wildcard.
+            return same_origin && same_destination && linked.Mover == action.Mover;
         }
 
         public override void StaticXMLConvert(System.Xml.XmlDocument baseDocument, System.Xml.XmlNode upperNode)
@@ -42,21 +63,8 @@
             // Kept so the method can tell whether this call is the one that first turns success
             // on.
             bool old_success_value = _success;
-            bool can_check_if_unit_is_unit_displacement_event = (playerAction is UnitDisplacementEvent || playerAction is UnitSplitEvent || playerAction is UnitRecruitEvent);
-		    if(can_check_if_unit_is_unit_displacement_event) {
-                // A region of 0 on either side acts as a wildcard: a linked RegionFrom of 0
-                // against an action RegionFrom of 5 still passes.
-                can_check_if_unit_is_unit_displacement_event &= (_linkedEvent as UnitDisplacementEvent).RegionFrom == (playerAction as UnitDisplacementEvent).RegionFrom || ((_linkedEvent as UnitDisplacementEvent).RegionFrom == 0 || (playerAction as UnitDisplacementEvent).RegionFrom == 0);
-            }
-            if(can_check_if_unit_is_unit_displacement_event) {
-                can_check_if_unit_is_unit_displacement_event &= (_linkedEvent as UnitDisplacementEvent).RegionTo == (playerAction as UnitDisplacementEvent).RegionTo || ((_linkedEvent as UnitDisplacementEvent).RegionTo == 0 || (playerAction as UnitDisplacementEvent).RegionTo == 0);
-            }
-            if(can_check_if_unit_is_unit_displacement_event) {
-                // The mover must match exactly, with no wildcard.
-                can_check_if_unit_is_unit_displacement_event &= (_linkedEvent as UnitDisplacementEvent).Mover == (playerAction as UnitDisplacementEvent).Mover;
-            }
             // Success is sticky: once true, later actions that don't match leave it true.
-            _success = _success || can_check_if_unit_is_unit_displacement_event;
+            _success = _success || MatchesLinkedDisplacement(playerAction as UnitDisplacementEvent);
             // Returns true only on the false-to-true change, so a second matching action returns
             // false.
             if (!old_success_value && _success) {
